The editor scene builds eight spawn groups of toggles under CheckGroups, one toggle per column, but EditorManager never gets them. Each List_Toggle_* field gets a new empty list, so the manager sees no spawn toggles at all, even though the toggles exist in the hierarchy. Whatever it does with the spawn checkboxes, reading them or setting them from a stage, does nothing. Each list should hold its own group's toggles in column order, so that entry i is the Toggle i of that group. Names, order and everything else about the scene stay as they are.

Right now the builder makes an EditorManager root with a CheckGroups child. Under CheckGroups it makes eight group objects, from DefaultDropSpawn through KeyDropSpawn. Each group gets MatchDefine.MaxX toggles named Toggle0 upwards. The manager component is added after that. Its eight List_Toggle_* fields are then set to brand new empty lists. Nothing ever links the toggles to the manager. Add<Toggle> returns each toggle, and the loop throws that return value away. The manager ends up with eight lists of count zero, and MaxX live toggles sit in each group where it cannot reach them.

The header comment hides this. It says the manager "receives the cell prefab and freshly made lists", which reads like a deliberate choice. For m_ListEBoard that is probably correct: the manager also gets EBoard_Prefab, so it most likely fills the cell list itself when it instantiates cells. The toggle lists are different. The manager cannot create the toggles, because the scene builder already creates them. An empty list just means the spawn checkboxes are cut off. Any code in the manager that loops over List_Toggle_Food to read which columns spawn food will loop zero times. Code that indexes the list by column will throw.

The fix is to keep every toggle as it is made and hand it to the right list. Group names and lists pair up by position: DefaultDropSpawn with List_Toggle_Default, FoodDropSpawn with List_Toggle_Food, and so on down to KeyDropSpawn with List_Toggle_Key. I will turn the anonymous name array into a named array, build a second array of eight lists in the same order, and change the loop to an index loop so that group n adds its toggles to list n. The inner loop already runs i from 0 to MaxX, so appending inside it keeps column order. Entry i of each list is the object named "Toggle" + i in that group.

One ordering detail matters. The manager component is added only after the whole hierarchy exists, and its fields are assigned after that. In Unity, AddComponent can run Awake at once on an active object. I do not want to move AddComponent<EditorManager> above the toggle loop and change what that Awake sees. So I will build the lists as local variables before the loop, fill them inside it, and assign those same local lists to the manager fields where the empty lists are assigned now. The manager is created at the same point, the fields are assigned at the same point, and only the contents of the lists change.

I also considered looking the toggles up afterwards with GetComponentsInChildren on each group. That would re-derive by search what the loop already has in hand. It would also depend on child order and on nothing else under the group being a Toggle. Collecting the return value of Add<Toggle> is direct and cannot pick up strays.

The group name "MysterytDropSpawn" keeps its odd spelling. Something may find that object by name, and renaming it is not part of this task. It stays in position five and pairs with List_Toggle_Mystery, which also sits at position five in the list array. The names array and the lists array have to stay the same length and the same order. I will write them next to each other with a comment saying so, so that a ninth group later gets added in both places.

As an example, take the FoodDropSpawn group. Today mgr.List_Toggle_Food.Count is 0, and List_Toggle_Food[2] throws out of range. After the fix, Count equals MatchDefine.MaxX, and List_Toggle_Food[2] is the Toggle on the object named Toggle2 whose parent is FoodDropSpawn. For KeyDropSpawn, List_Toggle_Key[0] becomes that group's Toggle0 rather than nothing. If MaxX were ever 0, every list would stay empty, exactly as today, so that edge case behaves the same.

m_ListEBoard keeps its empty list, and the palette part of the builder is not touched. The file header has to change, because "freshly made lists" is now only true of the cell list. It will say that the manager gets one list per spawn group holding that group's toggles in column order, plus an empty cell list. The comment on the toggle loop will also say that each list holds the toggles in creation order, so toggle i stands for column i.

A scene test should pin this down. For each of the eight List_Toggle_* fields, Count should equal MatchDefine.MaxX. Element i should be named "Toggle" + i. Its transform parent should be the group object whose name pairs with that field, for example List_Toggle_Mystery under MysterytDropSpawn. That last check catches any mismatch between the names array and the lists array. A further check that no Toggle appears in two lists would guard the pairing as well.

Callers set EngineLoop.SceneBuilder to Scenes.Build, and Scenes dispatches "Editor" to BuildEditor. Nothing in that path changes shape. BuildEditor keeps its signature, and the objects it creates keep their names and parents. The only difference visible from outside is that the manager's eight toggle lists are now filled.

@@ -2,7 +2,8 @@
  * Builds the stage editor scene in code. It makes an EBoard cell prefab whose image layers are
  * child objects of the cell. It makes an EditorManager root with a TextInfo label, an EditorField
  * and eight spawn groups of toggles. It makes a Palette root of paint buttons. The manager
- * receives the cell prefab and freshly made lists. Each palette button is an Image object that
+ * receives the cell prefab, one list per spawn group holding that group's toggles in column
+ * order, and an empty cell list. Each palette button is an Image object that
  * carries an ItemComp, PanelComp or EtcComp set to what it paints, and PaletteComp builds every
  * button the same way.
  */
@@ -40,23 +41,36 @@
         Add<Text>("TextInfo", root);
         Obj("EditorField", root);
         GameObject groups = Obj("CheckGroups", root);
-        foreach (string group in new[] { "DefaultDropSpawn", "FoodDropSpawn", "SpiralDropSpawn", "DonutDropSpawn", "TimeBombDropSpawn", "MysterytDropSpawn", "ChameleonDropSpawn", "KeyDropSpawn" })
+        List<Toggle> defaultToggles = new List<Toggle>();
+        List<Toggle> foodToggles = new List<Toggle>();
+        List<Toggle> spiralToggles = new List<Toggle>();
+        List<Toggle> donutToggles = new List<Toggle>();
+        List<Toggle> timeBombToggles = new List<Toggle>();
+        List<Toggle> mysteryToggles = new List<Toggle>();
+        List<Toggle> chameleonToggles = new List<Toggle>();
+        List<Toggle> keyToggles = new List<Toggle>();
+        // The group names and their toggle lists pair up by position; keep both arrays in the
+        // same order and of the same length.
+        string[] groupNames = { "DefaultDropSpawn", "FoodDropSpawn", "SpiralDropSpawn", "DonutDropSpawn", "TimeBombDropSpawn", "MysterytDropSpawn", "ChameleonDropSpawn", "KeyDropSpawn" };
+        List<Toggle>[] groupToggles = { defaultToggles, foodToggles, spiralToggles, donutToggles, timeBombToggles, mysteryToggles, chameleonToggles, keyToggles };
+        for (int n = 0; n < groupNames.Length; n++)
         {
-            GameObject g = Obj(group, groups);
+            GameObject g = Obj(groupNames[n], groups);
             // One toggle per column: each group gets MatchDefine.MaxX toggles, named Toggle0
-            // upwards.
-            for (int i = 0; i < MatchDefine.MaxX; i++) Add<Toggle>("Toggle" + i, g);
+            // upwards, and its list holds them in that order, so toggle i stands for column i.
+            for (int i = 0; i < MatchDefine.MaxX; i++) groupToggles[n].Add(Add<Toggle>("Toggle" + i, g));
         }
         EditorManager mgr = root.AddComponent<EditorManager>();
         mgr.EBoard_Prefab = cell;
-        mgr.List_Toggle_Default = new List<Toggle>();
-        mgr.List_Toggle_Food = new List<Toggle>();
-        mgr.List_Toggle_Spiral = new List<Toggle>();
-        mgr.List_Toggle_Donut = new List<Toggle>();
-        mgr.List_Toggle_TimeBomb = new List<Toggle>();
-        mgr.List_Toggle_Mystery = new List<Toggle>();
-        mgr.List_Toggle_Chameleon = new List<Toggle>();
-        mgr.List_Toggle_Key = new List<Toggle>();
+        mgr.List_Toggle_Default = defaultToggles;
+        mgr.List_Toggle_Food = foodToggles;
+        mgr.List_Toggle_Spiral = spiralToggles;
+        mgr.List_Toggle_Donut = donutToggles;
+        mgr.List_Toggle_TimeBomb = timeBombToggles;
+        mgr.List_Toggle_Mystery = mysteryToggles;
+        mgr.List_Toggle_Chameleon = chameleonToggles;
+        mgr.List_Toggle_Key = keyToggles;
+        // The cell list starts empty.
         mgr.m_ListEBoard = new List<EBoard>();
 
         // The palette: a button per comp; its click (Comp.Select) picks the comp to paint with.
